When the activation type, region or data rate parameter is edited to a number that parses as a byte but matches no known value, such as a region of 200, it is accepted silently. The unknown value is then stored and sent on. Reading the parameters back should reject such numbers, report them the same way as unreadable input and leave the setting unchanged.

UpdateByParameters reads edited values back from the cached parameters. For the three enum-backed settings it calls the local Update helper with a lambda that casts the parsed byte straight to ActivationType, RegionIdentifier or SpreadingFactor. Update rejects only two cases: a missing cache entry, or text that byte.TryParse refuses. Any text from "0" to "255" therefore gets through, and the cast never checks range. With a region edited to "200", NetworkParameters.Region becomes (RegionIdentifier)200 and no error line is written. From there the value is probably saved through CreateSnapshot as an int and restored by the snapshot constructor, which also casts without checks. The invalid setting survives a save and a reload without any warning.

I want the check to happen where the text is read. Update gets an optional predicate that runs after a successful parse. When the predicate returns false, Update takes the existing else branch, so the message comes from BuildReadingError with the same description and parameter as a parse failure, and the property keeps its current value. The three enum calls pass Enum.IsDefined on the cast value. I use the generic form with the enum-typed argument, so it works whatever the enums' underlying types are. The non-generic form would throw on a boxed byte if an enum's underlying type were int. The adaptive-mode call passes no predicate, so it behaves as before: any byte other than 1 still turns the flag off. UpdateUShort and CompositeUpdate also stay as they are.

There are other places I could check. The lambdas could check and throw, but throwing from UpdateByParameters would break its contract of collecting every problem into the error string. The snapshot constructor could validate too, but it loads saved data and has no error channel. The reading step is where a user can actually type a bad number, and it already has a way to report one.

Edge cases. An empty or missing parameter still fails at TryGetValue or TryParse before the predicate runs, so intValue is always assigned when the predicate is called. If one of these enums is probably a flags enum, Enum.IsDefined would reject combined values, so that has to be checked. I expect plain enumerations here. The order of error lines is unchanged, because each Update call still appends at most one line. A valid edit, for example the activation type set back to the byte of ActivationType.ABP, updates the property exactly as today.

A test should set the region parameter to "200" after enumerating GetDeviceParameters. It should then assert that the error equals BuildReadingError(Resources.Region, that parameter) followed by a newline, and that NetworkParameters.Region still holds its original value. Today that same input gives an empty error and Region equal to (RegionIdentifier)200. A second case should set the data rate to a defined value and confirm that it is applied with no error.

@@ -328,7 +328,8 @@
 		internal void UpdateByParameters(out string error)
 		{
 			var errors = new StringBuilder();
-			Update(InterfaceParameterName.ActivationType, Resources.ActivationType, value => NetworkParameters.ActivationType = (ActivationType) value);
+			Update(InterfaceParameterName.ActivationType, Resources.ActivationType, value => NetworkParameters.ActivationType = (ActivationType) value,
+				value => Enum.IsDefined((ActivationType) value));
 			CompositeUpdate(InterfaceParameterName.DevAddress, Resources.DevAddrDescription, value => NetworkParameters.DeviceAddress = value);
 			CompositeUpdate(InterfaceParameterName.AppSessionKey, Resources.AppSKeyDescription, value => NetworkParameters.ApplicationSessionKey = value);
 			CompositeUpdate(InterfaceParameterName.NetworkSessionKey, Resources.NwkSKeyDescription, value => NetworkParameters.NetworkSessionKey = value);
@@ -338,20 +339,26 @@
 			
 			// Any parsed byte other than 1, including 0 and 2, turns the flag off.
 			Update(InterfaceParameterName.AdaptiveDataRate, Resources.AdaptiveMode, value => NetworkParameters.AdaptiveMode = value == 1);
-			Update(InterfaceParameterName.Region, Resources.Region, value => NetworkParameters.Region = (RegionIdentifier) value);
-			Update(InterfaceParameterName.DataRate, Resources.DataRate, value => NetworkParameters.DataRate = (SpreadingFactor) value);
+			// Enum-backed values are checked against the defined members, so a byte such as 200
+			// that names no region is reported instead of being stored.
+			Update(InterfaceParameterName.Region, Resources.Region, value => NetworkParameters.Region = (RegionIdentifier) value,
+				value => Enum.IsDefined((RegionIdentifier) value));
+			Update(InterfaceParameterName.DataRate, Resources.DataRate, value => NetworkParameters.DataRate = (SpreadingFactor) value,
+				value => Enum.IsDefined((SpreadingFactor) value));
 			UpdateUShort(InterfaceParameterName.TimeOut, Resources.TimeoutDescription, value => NetworkParameters.Timeout = value);
 			// The power-fail parameter was created as a byte but is parsed here as ushort, which
 			// accepts the same text; only 1 turns the flag on.
 			UpdateUShort(InterfaceParameterName.PowerFail, Resources.NotifyOnPowerFail, value => NetworkParameters.NotifyOnPowerFail = value == 1);
 			// Обновление свойств значением параметра.
-			void Update(string parameterKey, string description, Action<byte> updatePropertyValue)
-			{
-				// The parameter is missing, or its text is not a byte in the range 0 to 255, for
-				// example "256". The property is left unchanged and the parameter, possibly null,
-				// goes into the message.
+			void Update(string parameterKey, string description, Action<byte> updatePropertyValue,
+				Func<byte, bool>? isValid = null)
+			{
+				// The parameter is missing, its text is not a byte in the range 0 to 255, for
+				// example "256", or the parsed byte is rejected by isValid. The property is left
+				// unchanged and the parameter, possibly null, goes into the message.
 				if (_cachedParameters.TryGetValue(parameterKey, out var parameter)
-					&& byte.TryParse(parameter.Value, out var intValue))
+					&& byte.TryParse(parameter.Value, out var intValue)
+					&& (isValid == null || isValid(intValue)))
 				{
 					updatePropertyValue(intValue);
 				}
